When a group of module SNs cannot be placed completely, Run still leaves the SNs it did manage to place written into the rack system's places. It returns "1", and the caller then moves on to the next candidate group. The places taken by the failed attempt stay occupied, so later attempts on the same system see fewer empty places than they should. Placement should be all or nothing: on "1", or when an exception is raised, the system must be left exactly as it was passed in. On "2" nothing changes.

Run splits strPlcSNGroup on commas and handles the SNs one at a time. For each SN it resets bIF to "No" and walks every rack in arrRackList and every place in arrPlaceList. It skips places whose Module_SN is not "". When a Sort constraint contains the module's part, or an Appoint constraint names the SN, it writes the SN into Module_SN, increments intPlaceIndex and breaks out of both loops. Finally it compares arrPlcSN.Length with intPlaceIndex and returns "1" or "2".

The weakness is recorded in the comment just above that comparison: SNs placed earlier keep their places even when the result is "1". The method mutates the caller's object as it goes and never undoes anything. The only caller I know of does `if (new Cls_RackSysPlace().Run(ClsRackSysInfo, strGroup) != "2") { continue; }`. That looks like a search over candidate groups, probably against the same ClsRackSysInfo each time. A rejected group therefore leaves some places filled with SNs from a configuration that was thrown away. The next group finds those places non-empty, skips them, and can fail even though it would fit an empty system. Worse, a later successful group can end up mixed with leftovers from a rejected one.

My fix keeps track of exactly which places this call fills. I declare a List<Cls_PlaceInfo> before the try, so the catch block can reach it, and add each place to it next to the `item2.Module_SN = arrPlcSN[i]` assignment. When the final comparison finds `arrPlcSN.Length > intPlaceIndex`, a small private helper sets Module_SN back to "" on every recorded place before result becomes "1". The catch block calls the same helper before returning `Cls_Public2.ExceptionHandle_Fun(ex)`. One case this covers is a Constraint containing "Sort" or "Appoint" but no colon, where `arrtP1[1]` throws partway through a group.

Restoring "" is exact, not an approximation. The loop only ever writes into a place after the `item2.Module_SN != ""` check has let it through, so every recorded place held "" before this call touched it. Places that were already filled before Run was called are never recorded and never touched by the rollback. Only this call's own writes are undone.

I considered snapshotting every place's Module_SN at the start and restoring the whole snapshot on failure. That copies state for every place in every rack on every call. It would also overwrite anything changed on those places by other code during the call, though there is probably nothing like that here. Recording the filled places is smaller and states the intent directly. I also considered searching the whole group first and committing only at the end. That does not work as a plain two-phase pass: whether the second SN finds a place depends on the first SN already occupying its place, for example two modules with the same part and two matching places. The writes have to happen in order, so undoing them is the natural shape.

Since a failure now means everything gets undone, continuing after the first SN that finds no place is pointless. Today the outer for loop carries on and keeps writing later SNs into places, which the rollback would then have to clear. I add a check after the rack loop: when bIF is still "No", the for loop breaks. intPlaceIndex is then smaller than arrPlcSN.Length, so the existing comparison still yields "1" and the rollback runs over whatever was placed before the failing SN. The result string is the same as before for every input on which the present code raises no exception. Otherwise only the side effects on the passed object differ.

Here is a concrete case. Take one rack with two empty places, P1 with Constraint "Sort:AI" and P2 with "Sort:DO". Suppose GetPlcSort_Fun gives "AI" for SN_A and "AO" for SN_B. With the group "SN_A,SN_B", the present code writes SN_A into P1, finds nothing for SN_B because neither "AI" nor "DO" contains "AO", and returns "1" with P1 still holding SN_A. With the new code it returns "1" and P1 is back to "". With the group "SN_B,SN_A", the present code fails SN_B, then still writes SN_A into P1 and returns "1". The new code breaks at SN_B, writes nothing at all, and returns "1".

The success path is untouched. When every SN is placed, intPlaceIndex equals arrPlcSN.Length, the helper is never called, the recorded list is simply discarded, and the places keep their SNs exactly as today. A caller that gets "2" sees no difference.

The early exit for an empty ClsRackSysInfo.SN returns "1" before anything is written, so there is nothing to undo and it stays as it is. Duplicate SNs in the group each take their own place and are each recorded, so both are cleared on failure. An empty group string splits into a single "" entry. That behaves as before: whatever it writes is "" anyway, so the rollback cannot change its outcome.

Three comments become false or incomplete and need fixing. The file header describes only writing into Module_SN, so it gains a sentence saying that placement is all or nothing and that a failing call leaves the passed object as given. The comment before the final comparison currently says earlier SNs keep their places. I replace it with one explaining that the places filled above are emptied again, while keeping the remark that failed SNs are still not reported, since that part stays true. The returns doc on Run gains a line in the same Chinese style saying that on failure the places filled by this call are cleared.

The helper needs List<T>, so System.Collections.Generic joins the using directives. It calls nothing from outside the file apart from the Module_SN property that Run already assigns. It also clears the list after resetting, so a second call on the same list would be harmless. Run's signature, its return values and the class name stay as they are.

A test should build a rack system like the example and pin three things. A failing group returns "1" and leaves every previously empty place at "". A successful group returns "2" with the SNs in the same places as today. A place that already held an SN before the call is still holding it after a failing call. A fourth case should use a Constraint of "Sort" with no colon placed after a place the group already filled. It should check that the handler's return value comes back and that the earlier place was emptied.

@@ -4,8 +4,11 @@
  * constraint lists the module's first Kind part from GetPlcSort_Fun, or whose "Appoint" constraint
  * names that SN. The SN is written into that place's Module_SN on the passed object. The result is
  * "2" when every SN found a place and "1" otherwise, and a system with SN "" gives "1" at once.
+ * Placement is all or nothing: when some SN finds no place, or an exception is raised, every place
+ * filled by this call is emptied again, so the passed object is left as it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace oneKeyOK
@@ -22,11 +25,13 @@
         /// </summary>
         ///  <returns>
         /// 2 表示全部放置 1表示未能全部放置
+        /// 未能全部放置或出现异常时，本次已放置的位置将全部清空
         /// </returns>
         public string Run(Cls_RackSysInfo ClsRackSysInfo, string strPlcSNGroup)
         {
             string result = "";
             int intPlaceIndex = 0;
+            List<Cls_PlaceInfo> lstPlaced = new List<Cls_PlaceInfo>();
             try
             {
 
@@ -75,6 +80,7 @@
                             if (bIF == "Yes")
                             {
                                 item2.Module_SN = arrPlcSN[i];
+                                lstPlaced.Add(item2);
                                 intPlaceIndex = intPlaceIndex + 1;
                                 break;
                             }
@@ -85,12 +91,20 @@
                         }
                     }
 
+                    // This SN found no place, so the group cannot be placed completely and the
+                    // remaining SNs are not tried.
+                    if (bIF == "No")
+                    {
+                        break;
+                    }
                 }
 
-                // SNs placed earlier keep their places even when the result is "1", and which SNs
-                // failed is not reported.
+                // When not every SN found a place, the places filled above are emptied again so
+                // that the caller can try another group on the same system. Which SNs failed is
+                // still not reported.
                 if (arrPlcSN.Length > intPlaceIndex)
                 {
+                    RollBack_Fun(lstPlaced);
                     result = "1";
                 }
                 else
@@ -100,11 +114,24 @@
             }
             catch (Exception ex)
             {
+                RollBack_Fun(lstPlaced);
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 清空本次已放置的位置
+        /// </summary>
+        private void RollBack_Fun(List<Cls_PlaceInfo> lstPlaced)
+        {
+            foreach (Cls_PlaceInfo item in lstPlaced)
+            {
+                item.Module_SN = "";
+            }
+            lstPlaced.Clear();
+        }
         #endregion
     }
 }
